When verifying a suite, an exception thrown while checking one test case stops the entire run. The remaining cases are never verified. Every warning and error report gathered so far is thrown away, because those reports only print at the end. The user sees a stack trace and "Done", with no idea which case caused it or what else failed.

A case whose verification throws should count as an error for that case. Its report should name the case and the exception, and the run should go on to the next case. This applies to single-case mode too. If the run still has to abort, for example because the suite cannot be read, any reports already collected must print before the fatal error.

Main runs in one of two modes. In both, each test case goes through Util.VerifyTest with its own StringWriter. A single character is written as progress, and any warning or error details go into a StringBuilder named buf. That buffer is printed once, after every case has been handled. The whole body sits in one try block, and the catch at the bottom prints two blank lines, "Errors occured: " with the exception message on standard error, and the stack trace.

The weakness lies in how these pieces fit together. Util.VerifyTest is called directly inside the foreach over the suite, and nothing guards that call. Suppose it throws for one case, because a file is missing, a reference output cannot be parsed, or any other problem inside the library. The exception then leaves the loop and the try, and lands in the outer catch. Three things go wrong at once. The cases after the failing one are never verified. The failing case is not identified, since the catch only knows the exception and not tc.Id. And buf is declared inside the try, so the catch cannot reach it. Every report built up for earlier warnings and errors is dropped without being printed.

Take a suite of three cases where the first verifies with a warning, the second throws inside VerifyTest, and the third would succeed. Today the console shows "W", then two blank lines. Standard error shows the exception message and a stack trace, and the run ends with "Done". The warning text for the first case is never shown, the third case is never run, and nothing says the second case was the culprit. Under the intended behaviour the progress line reads "WE.". Next comes the warning report for the first case and an "Error in Test Case" report for the second, holding the exception message and stack trace. The third case is checked as usual.

The natural place to contain the failure is around the VerifyTest call itself, one case at a time. I do not want to turn every exception into a silent success, and I do not want a second reporting path with its own format. The cleanest result is to treat a thrown exception as ResultType.Error for that case. The exception message and stack trace are written into the case's own StringWriter, so they end up in the same "Error in Test Case ..." block the switch already produces. Any partial output VerifyTest wrote before throwing stays in the writer as well, which helps in finding where it stopped.

The two modes hold an almost identical copy of the using block and the switch. Adding the same try/catch to both copies would double the new code and invite the two to drift apart. They have already drifted in a small way: only the single-case copy carries the comments about the fresh writer and the default branch. So I move the per-case work into one private static method in Program, taking the TestCase, the Arguments and the StringBuilder. Both modes call it. The method keeps the existing comments, the same progress characters, the same headings and separator line, and the same treatment of unknown results through the default branch. For cases that do not throw, the output is exactly what it is today.

I pass the Arguments object rather than the versions value alone, because the method only needs myArgs.Versions and I would rather not depend on the exact type of that property. Passing the object keeps the call to Util.VerifyTest written exactly as it is now. The method is private and static, next to ParseArgs, so no other file can depend on it and no public name changes.

The second half of the fix is the outer catch. Some failures should stay fatal: the TestSuite constructor failing to read the directory, or the enumeration of the suite throwing between cases. Even then, whatever is already in buf should reach the user. Declaring buf before the try makes it visible in the catch. The catch then prints it after the two blank lines and before the fatal message, but only when it holds something. A run that fails before any case, such as an unreadable suite directory, looks the same as today.

Printing buf in the catch could show the reports twice only if an exception were thrown after the normal print at the end of the try. That code is nothing but Console.WriteLine calls, so I accept that theoretical case rather than add bookkeeping for it. The comment explaining what buf is for moves with the declaration, and I extend it to say why it now lives outside the try, so it stays accurate.

One behaviour change is visible to callers in single-case mode. Previously, an exception from VerifyTest for the single case went to the outer catch and ended up on standard error as "Errors occured: ...". Now the same failure shows as "E" on the progress line, with an "Error in Test Case" report on standard output that carries the message and stack trace. I think that is the right outcome: it names the case and reads like every other error report. An exception from the TestCase constructor in that mode is still outside the per-case guard. It still goes to the fatal path unchanged, since there is no case object to report against.

I considered catching only specific exception types, such as IOException. The library's failure modes are not spelled out here, though, and any exception from verifying one case is, from the user's view, a failed case. Catching Exception matches what the outer handler already does, and it keeps the fix from depending on guesses about the library. Exit codes and message wording stay as they are; this change is only about not losing work and not stopping early.

A test should build a small suite in which one case makes VerifyTest throw, with a passing case after it. It should check that the progress line contains "E" for the throwing case and "." for the later one. It should also check that the output contains "Error in Test Case" followed by that case's Id and the exception message. A second test should make the suite enumeration throw after a case that warned, and check that the warning report for that case is printed before "Errors occured:". A third should confirm that a suite of passing and warning cases produces the same output as before.

@@ -9,6 +9,9 @@
 	{
 		static void Main(string[] args)
 		{
+			// Holds warning and error details so they print after the one-character progress
+			// line. Declared outside the try so details gathered before a fatal error still print.
+			StringBuilder buf = new StringBuilder();
 			try
 			{
 				Arguments myArgs = ParseArgs(args);
@@ -16,48 +19,12 @@
 				if (!myArgs.IsValid)
 					myArgs.PrintUsageAndExit();
 
-				// Holds warning and error details so they print after the one-character progress
-				// line.
-				StringBuilder buf = new StringBuilder();
-
 				// When both directories are given, only the single case is verified.
 				if (myArgs.HasCase)
 				{
 					Console.WriteLine("... reading case");
 					TestCase tc = new TestCase(myArgs.TestCaseDirectory);
-					// A fresh writer per case keeps each report limited to that case's output.
-					using (StringWriter writer = new StringWriter())
-					{
-						ResultType res = Util.VerifyTest(tc, writer, myArgs.Versions);
-						writer.Flush();
-
-						switch (res)
-						{
-							case ResultType.Success:
-								{
-									Console.Write(".");
-									break;
-								}
-							case ResultType.Warning:
-								{
-									Console.Write("W");
-									buf.AppendLine("Warning in Test Case " + tc.Id);
-									buf.AppendLine("==================================");
-									buf.AppendLine(writer.ToString());
-									break;
-								}
-							case ResultType.Error:
-							// Any result other than Success or Warning is reported as an error.
-							default:
-								{
-									Console.Write("E");
-									buf.AppendLine("Error in Test Case " + tc.Id);
-									buf.AppendLine("==================================");
-									buf.AppendLine(writer.ToString());
-									break;
-								}
-						}
-					}
+					VerifyCase(tc, myArgs, buf);
 				}
 				else
 				{
@@ -68,37 +35,7 @@
 
 					foreach (TestCase tc in suite)
 					{
-						using (StringWriter writer = new StringWriter())
-						{
-							ResultType res = Util.VerifyTest(tc, writer, myArgs.Versions);
-							writer.Flush();
-
-							switch (res)
-							{
-								case ResultType.Success:
-									{
-										Console.Write(".");
-										break;
-									}
-								case ResultType.Warning:
-									{
-										Console.Write("W");
-										buf.AppendLine("Warning in Test Case " + tc.Id);
-										buf.AppendLine("==================================");
-										buf.AppendLine(writer.ToString());
-										break;
-									}
-								case ResultType.Error:
-								default:
-									{
-										Console.Write("E");
-										buf.AppendLine("Error in Test Case " + tc.Id);
-										buf.AppendLine("==================================");
-										buf.AppendLine(writer.ToString());
-										break;
-									}
-							}
-						}
+						VerifyCase(tc, myArgs, buf);
 					}
 				}
 				Console.WriteLine();
@@ -110,6 +47,11 @@
 			{
 				Console.WriteLine();
 				Console.WriteLine();
+				// Report what was gathered before the run had to stop.
+				if (buf.Length > 0)
+				{
+					Console.WriteLine(buf.ToString());
+				}
 				Console.Error.WriteLine("Errors occured: " + e.Message);
 				Console.Error.WriteLine(e.StackTrace);
 			}
@@ -121,5 +63,53 @@
 		{
 			return new Arguments(args);
 		}
+
+		static void VerifyCase(TestCase tc, Arguments myArgs, StringBuilder buf)
+		{
+			// A fresh writer per case keeps each report limited to that case's output.
+			using (StringWriter writer = new StringWriter())
+			{
+				ResultType res;
+				try
+				{
+					res = Util.VerifyTest(tc, writer, myArgs.Versions);
+				}
+				catch (Exception e)
+				{
+					// A failure inside one case is that case's error; the run goes on.
+					writer.WriteLine("Exception during verification: " + e.Message);
+					writer.WriteLine(e.StackTrace);
+					res = ResultType.Error;
+				}
+				writer.Flush();
+
+				switch (res)
+				{
+					case ResultType.Success:
+						{
+							Console.Write(".");
+							break;
+						}
+					case ResultType.Warning:
+						{
+							Console.Write("W");
+							buf.AppendLine("Warning in Test Case " + tc.Id);
+							buf.AppendLine("==================================");
+							buf.AppendLine(writer.ToString());
+							break;
+						}
+					case ResultType.Error:
+					// Any result other than Success or Warning is reported as an error.
+					default:
+						{
+							Console.Write("E");
+							buf.AppendLine("Error in Test Case " + tc.Id);
+							buf.AppendLine("==================================");
+							buf.AppendLine(writer.ToString());
+							break;
+						}
+				}
+			}
+		}
 	}
 }
